In the document detail list, each line shows price, discount and amount in a fixed-width right-hand column. Every value starts at the left edge of that column. Short and long figures therefore end at different points, and amounts of different lengths are hard to compare down the list.

The three rows are also built from three near-copies of the same caption, symbol and value code. They have already drifted apart: the amount is pinned to the start of its column, while price and discount fill it.

Figures in all three rows should line up on their last digit, and the rows should stay identical in layout from now on.

The template builds a five-column grid for each document line. Column 4 has a fixed width of 50. The comment on the column definitions says this is so the values line up from row to row. What actually lines up today is the left edge of each value.

The price and discount labels have no HorizontalOptions, so they fill the column minus their 5-unit side margins. They keep the default start text alignment, which draws their text at the left of those 40 units. The amount label sets HorizontalOptions to Start, so it shrinks to its text and sits at the left as well. In every case a number begins 5 units into the column and ends wherever its width takes it.

For figures that is the wrong edge. Take an example where "5,00" measures 20 units and "120,00" measures 32 in the micro font. Today the first occupies roughly x 5 to 25 inside the column and the second 5 to 37. The decimal comma and the cents land in different places on consecutive rows, and the eye cannot scan a column of amounts.

With end alignment inside the same 40 units, the first would sit at 25 to 45 and the second at 13 to 45. Both end at 45, the cents line up under each other, and so do the commas whenever the decimals agree.

The second half of the problem is structural. The price, discount and amount rows are written out three times, each as a caption, a symbol and a value label. The copies differ in small, accidental ways:
- the price caption sets Margin to zero, while the other two captions leave it at its default (which is also zero);
- the amount value sets HorizontalOptions to Start, while the other two values do not.

The comment on the amount label even calls this out as a difference. That is exactly the kind of drift that produced the alignment inconsistency. If I only add an end alignment to three separate labels, the next tweak to one row will quietly miss the other two.

So I want one private static helper on the nested template class. It takes the grid, the row index, the caption text, the unit symbol, the binding path and the font size. It creates the three labels with the settings the existing code already uses:
- the caption uses the font family and ColoreTestiOro resources, start-aligned in column 2;
- the symbol has a left margin of 5, is fixed white, and goes in column 3;
- the value has margins of 5 on both sides, is fixed white, and goes in column 4, bound to the given path.

The only deliberate difference is on the value label. HorizontalOptions becomes Fill and HorizontalTextAlignment becomes TextAlignment.End, so the text hugs the right edge of the 40 usable units. Fill matters here. With Start, as on the amount today, the label would shrink to its text and end alignment inside it would have no visible effect.

LoadDataTemplate then calls the helper three times:
- row 0 with "Prezzo", "€" and the path "Prezzo";
- row 1 with "Sconto", "%" and "Sconto";
- row 2 with "Importo", "€" and "Importo".

Each call passes the micro size that is already read once at the top of the method. Calling Grid.SetRow with 0 for the price row is equivalent to today's behaviour of leaving the row unset. The helper can set the row unconditionally without any special case.

I considered two alternatives.

The first is to keep the three blocks and set HorizontalTextAlignment on each value. That fixes the symptom but keeps roughly a hundred lines of repetition and the drift that caused the problem.

The second is to make column 4 auto-sized. That would look like a fix, but auto columns take the width of the widest cell in the row's own grid only. Each list item has its own grid, so the column would change width from item to item. The right edge would then move between list rows, which is worse than today.

The fixed 50 stays. It is what gives every row the same right edge once the text is end-aligned.

The quantity, the description and the separator are unaffected. They do not belong to the caption, symbol and value pattern. The separator keeps its row 3 placement, its half-unit height and its fixed colour.

Callers see nothing new at the API level. The page's InitializeComponent creates a RigaDocumentoTemplate, fills parentValues and root, and hands LoadDataTemplate to the list's DataTemplate as its loader. None of those members change. LoadDataTemplate still returns a fresh Grid as object on every call, and still builds every view anew, so rows continue not to share views.

The bindings keep the same paths, so whatever the view model puts in Quantita, Descrizione, Prezzo, Sconto and Importo still shows up. The order in which children are added to the grid stays the same too. For each row it is caption, symbol, then value, and the rows still go price, discount, amount.

Some edge cases:
- An empty or null value still renders as an empty label; right alignment of nothing is invisible.
- A value wider than 40 units behaves as before in terms of wrapping or clipping, since I am not touching LineBreakMode. Only where the text starts changes when it fits.
- Very short values such as a discount of "0" move to the right edge, next to where the longer figures end. That is the point.
- The amount label grows from its text width to the full 40 units. It has no background, so nothing visible changes apart from the text position.

Several comments need mending. The file's header comment should say that the values are right-aligned in their fixed column and come from one shared helper. The comment on the column definitions should say the fixed width gives the values a common right edge rather than simply lining them up. The note on the named sizes should say they feed the description and every value row. The per-label comments about rows 1 and 2 mirroring row 0, and about the amount being pinned to the start, disappear along with the code they described. Their still-true parts, such as the 40 usable units and the resource-driven caption colour, move onto the helper.

A test, or at least a manual check in the detail page, should cover:
- that LoadDataTemplate still yields a Grid with the same number of children as before;
- that the children in column 4 of rows 0, 1 and 2 have Fill horizontal options and End text alignment;
- that their bindings target Prezzo, Sconto and Importo respectively;
- that the captions and symbols in columns 2 and 3 carry the same texts as today.

Visually, two list rows with amounts of different lengths should show their last digits directly above one another.

@@ -2,7 +2,8 @@
  * Builds, in code, the view for one line of a document in the detail page's list: a four-row,
  * five-column Grid. The quantity and description sit on the left across the first three rows, and
  * on the right are three rows for price, discount and amount, each with a caption, a unit symbol
- * and a bound value, then a thin separator under everything. Values come from bindings to
+ * and a bound value right-aligned in its fixed-width column so the figures share one right edge,
+ * all built by the same helper, then a thin separator under everything. Values come from bindings to
  * Quantita, Descrizione, Prezzo, Sconto and Importo on the row's binding context, and fonts and
  * caption colour come from dynamic resources. Each call to LoadDataTemplate builds a new tree, so
  * no row shares views with another.
@@ -28,8 +29,9 @@
             internal object LoadDataTemplate()
             {
                 // Columns 0, 2 and 3 size to their content, column 1 takes whatever width is left,
-                // and column 4 is fixed at 50 so the values line up from row to row. For example,
-                // in a 360-wide row with a 30-wide quantity, 50-wide captions and 15-wide symbols,
+                // and column 4 is fixed at 50 so the values, each aligned to its end, share one
+                // right edge from row to row. For example, in a 360-wide row with a 30-wide
+                // quantity, 50-wide captions and 15-wide symbols,
                 // the description column gets 360 - 30 - 50 - 15 - 50 = 215. The bottom margin of
                 // 5 spaces consecutive rows apart.
                 var grid = new Grid
@@ -55,7 +57,7 @@
                 };
 
                 // Named sizes depend on the platform, so they are read once here and shared by the
-                // smaller labels below.
+                // description and by every caption, symbol and value row below.
                 double small = Device.GetNamedSize(NamedSize.Small, typeof(Label));
                 double micro = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
 
@@ -95,133 +97,15 @@
                 Grid.SetColumn(descrizione, 1);
                 grid.Children.Add(descrizione);
 
-                // With no row set, the caption lands in row 0. Its colour comes from a resource,
-                // unlike the values, which are fixed white.
-                var etichettaPrezzo = new Label
-                {
-                    Margin = new Thickness(0),
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                    FontSize = micro,
-                    Text = "Prezzo"
-                };
-                etichettaPrezzo.SetDynamicResource(Label.FontFamilyProperty, "HelveticaNeue");
-                etichettaPrezzo.SetDynamicResource(Label.TextColorProperty, "ColoreTestiOro");
-                Grid.SetColumn(etichettaPrezzo, 2);
-                grid.Children.Add(etichettaPrezzo);
+                // Row 0 carries the price. The caption colour comes from a resource, unlike the
+                // symbol and value, which are fixed white.
+                AggiungiRigaValore(grid, 0, "Prezzo", "€", "Prezzo", micro);
 
-                // This symbol sits between the caption and the value in the auto-sized column 3.
-                var valutaPrezzo = new Label
-                {
-                    Margin = new Thickness(5, 0, 0, 0),
-                    VerticalOptions = LayoutOptions.Center,
-                    FontSize = micro,
-                    TextColor = Color.White,
-                    Text = "€"
-                };
-                valutaPrezzo.SetDynamicResource(Label.FontFamilyProperty, "HelveticaNeue");
-                Grid.SetColumn(valutaPrezzo, 3);
-                grid.Children.Add(valutaPrezzo);
+                // Row 1 carries the discount, with the same caption, symbol and value layout.
+                AggiungiRigaValore(grid, 1, "Sconto", "%", "Sconto", micro);
 
-                // The left and right margins of 5 leave 40 of the column's fixed 50 units for the
-                // price text itself.
-                var prezzo = new Label
-                {
-                    Margin = new Thickness(5, 0, 5, 0),
-                    VerticalOptions = LayoutOptions.Center,
-                    FontSize = micro,
-                    TextColor = Color.White
-                };
-                prezzo.SetDynamicResource(Label.FontFamilyProperty, "HelveticaNeue");
-                prezzo.SetBinding(Label.TextProperty, "Prezzo");
-                Grid.SetColumn(prezzo, 4);
-                grid.Children.Add(prezzo);
-
-                // This caption and the two labels after it form row 1, mirroring the price row's
-                // layout.
-                var etichettaSconto = new Label
-                {
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                    FontSize = micro,
-                    Text = "Sconto"
-                };
-                etichettaSconto.SetDynamicResource(Label.FontFamilyProperty, "HelveticaNeue");
-                etichettaSconto.SetDynamicResource(Label.TextColorProperty, "ColoreTestiOro");
-                Grid.SetRow(etichettaSconto, 1);
-                Grid.SetColumn(etichettaSconto, 2);
-                grid.Children.Add(etichettaSconto);
-
-                var percentualeSconto = new Label
-                {
-                    Margin = new Thickness(5, 0, 0, 0),
-                    VerticalOptions = LayoutOptions.Center,
-                    FontSize = micro,
-                    TextColor = Color.White,
-                    Text = "%"
-                };
-                percentualeSconto.SetDynamicResource(Label.FontFamilyProperty, "HelveticaNeue");
-                Grid.SetRow(percentualeSconto, 1);
-                Grid.SetColumn(percentualeSconto, 3);
-                grid.Children.Add(percentualeSconto);
-
-                // Like the price, this value gets the 40 units left in column 4 after its margins.
-                var sconto = new Label
-                {
-                    Margin = new Thickness(5, 0, 5, 0),
-                    VerticalOptions = LayoutOptions.Center,
-                    FontSize = micro,
-                    TextColor = Color.White
-                };
-                sconto.SetDynamicResource(Label.FontFamilyProperty, "HelveticaNeue");
-                sconto.SetBinding(Label.TextProperty, "Sconto");
-                Grid.SetRow(sconto, 1);
-                Grid.SetColumn(sconto, 4);
-                grid.Children.Add(sconto);
-
-                // This caption and the two labels after it form row 2, with the same caption,
-                // symbol and value layout.
-                var etichettaImporto = new Label
-                {
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                    FontSize = micro,
-                    Text = "Importo"
-                };
-                etichettaImporto.SetDynamicResource(Label.FontFamilyProperty, "HelveticaNeue");
-                etichettaImporto.SetDynamicResource(Label.TextColorProperty, "ColoreTestiOro");
-                Grid.SetRow(etichettaImporto, 2);
-                Grid.SetColumn(etichettaImporto, 2);
-                grid.Children.Add(etichettaImporto);
-
-                var valutaImporto = new Label
-                {
-                    Margin = new Thickness(5, 0, 0, 0),
-                    VerticalOptions = LayoutOptions.Center,
-                    FontSize = micro,
-                    TextColor = Color.White,
-                    Text = "€"
-                };
-                valutaImporto.SetDynamicResource(Label.FontFamilyProperty, "HelveticaNeue");
-                Grid.SetRow(valutaImporto, 2);
-                Grid.SetColumn(valutaImporto, 3);
-                grid.Children.Add(valutaImporto);
-
-                // Unlike the price and discount values, this one is pinned to the start of its 40
-                // usable units.
-                var importo = new Label
-                {
-                    Margin = new Thickness(5, 0, 5, 0),
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                    FontSize = micro,
-                    TextColor = Color.White
-                };
-                importo.SetDynamicResource(Label.FontFamilyProperty, "HelveticaNeue");
-                importo.SetBinding(Label.TextProperty, "Importo");
-                Grid.SetRow(importo, 2);
-                Grid.SetColumn(importo, 4);
-                grid.Children.Add(importo);
+                // Row 2 carries the amount, laid out exactly like the price and discount rows.
+                AggiungiRigaValore(grid, 2, "Importo", "€", "Importo", micro);
 
                 // The separator is half a unit tall, with a fixed colour rather than a resource.
                 // VerticalOptions.End with a top margin of 5 puts it at the bottom of row 3, below
@@ -243,6 +127,61 @@
                 // item as BindingContext.
                 return grid;
             }
+
+            /// <summary>
+            /// Adds one caption, symbol and value row to the grid, so price, discount and amount
+            /// cannot drift apart in layout.
+            /// </summary>
+            private static void AggiungiRigaValore(Grid grid, int riga, string etichetta, string simbolo, string percorso, double fontSize)
+            {
+                // The caption colour comes from a resource, unlike the symbol and value, which
+                // are fixed white.
+                var etichettaLabel = new Label
+                {
+                    Margin = new Thickness(0),
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Center,
+                    FontSize = fontSize,
+                    Text = etichetta
+                };
+                etichettaLabel.SetDynamicResource(Label.FontFamilyProperty, "HelveticaNeue");
+                etichettaLabel.SetDynamicResource(Label.TextColorProperty, "ColoreTestiOro");
+                Grid.SetRow(etichettaLabel, riga);
+                Grid.SetColumn(etichettaLabel, 2);
+                grid.Children.Add(etichettaLabel);
+
+                // The symbol sits between the caption and the value in the auto-sized column 3.
+                var simboloLabel = new Label
+                {
+                    Margin = new Thickness(5, 0, 0, 0),
+                    VerticalOptions = LayoutOptions.Center,
+                    FontSize = fontSize,
+                    TextColor = Color.White,
+                    Text = simbolo
+                };
+                simboloLabel.SetDynamicResource(Label.FontFamilyProperty, "HelveticaNeue");
+                Grid.SetRow(simboloLabel, riga);
+                Grid.SetColumn(simboloLabel, 3);
+                grid.Children.Add(simboloLabel);
+
+                // The left and right margins of 5 leave 40 of the column's fixed 50 units for the
+                // value. The label fills them and draws its text at their end, so every row's
+                // figure finishes at the same right edge.
+                var valore = new Label
+                {
+                    Margin = new Thickness(5, 0, 5, 0),
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    FontSize = fontSize,
+                    TextColor = Color.White
+                };
+                valore.SetDynamicResource(Label.FontFamilyProperty, "HelveticaNeue");
+                valore.SetBinding(Label.TextProperty, percorso);
+                Grid.SetRow(valore, riga);
+                Grid.SetColumn(valore, 4);
+                grid.Children.Add(valore);
+            }
         }
     }
 }
